When the supported-device list is read, entries from the native layer that do not have exactly six comma-separated fields are dropped silently. The read still succeeds, so a missing model looks the same as one that was never offered. Callers should be able to see which raw entries the last successful read left out, unchanged and in their original order, and get an empty answer when nothing was left out. A re-read should also keep the previous lists in place until every entry has been processed. Which entries count as supported, and when the read succeeds, must not change.

The weak spot is AddDeviceInfo. It returns early in two cases: when the string has no comma, and when splitting on commas gives a length other than 6. Neither return leaves a trace. ExecuteGetSupportDevices then sets success to true whatever happened inside the loop, because the only condition on that branch is that the native result is non-null and has at least one entry.

Take a native result of three strings: "a,b,c,d,e,f", "a,b,c" and "abc". Today the first becomes a BrushDeviceInfo, the second leaves at the length check with three fields, and the third leaves at the comma check. The task reports true and SupportDevices holds one item. Nothing tells the caller that two more strings came back from the native layer.

The sharper case is a result that contains only "a,b,c". Count is 1, so the branch is taken, a new empty list is assigned, the single entry is dropped, and the task still reports true. A caller sees a successful read and zero devices. If the native layer ever returned entries with a seventh field, every model would vanish in exactly this way, and nothing on the managed side would point at the format.

What I want is a second list next to SupportDevices that holds the raw text of the entries left out. I call it SkippedSupportDevices and give it the same shape as its neighbour: a static property of type List, backed by a static field. Raw text is the right content, since the string is all there is for an entry that could not be read, and it shows directly how many fields arrived.

I considered making the task fail when something is skipped. That would change the outcome for callers who today get a usable, if shorter, list, and one odd entry would then hide all the good ones. Putting the skipped strings in task.Result is another possibility, but this function sets no result at present, and a completed handler may rely on that. A separate property leaves both the return value and the result alone.

The two early returns can become one. Splitting a string without a comma gives an array of length 1, which already fails the comparison with six, so the IndexOf check decides nothing on its own. With it gone there is a single place where an entry is refused and a single place that records it. The accepted set stays the same: exactly six fields, counted by the same Split call.

The count itself moves into a private constant, SupportDeviceFieldCount, with the value 6. It is the one rule that decides which of the two lists an entry lands in, so it deserves a name next to the two fields. I keep it private, because callers need the outcome and not the rule.

The order of assignment also matters now. At present supportDevices is replaced by an empty list before the loop starts, and AddDeviceInfo appends to that static field. Anything that reads SupportDevices during a re-read can find it empty or half full. With two lists this gets worse, because a skipped list could be complete for one run while the device list is still filling. So I fill two local lists, pass them to AddDeviceInfo, and assign the static fields only after the loop.

Those two assignments are still separate writes, and I do not want to claim more than that. I assign the skipped list first and the device list second, so the device list is the last thing to switch. A reader on another thread could in principle land between them. A lock around two reference writes would not help, because callers fetch the two properties in separate calls anyway. Code that reads them after the task has completed finds both lists from the same run, unless another read has been started meanwhile.

There is a side effect in the failure case. If processing an entry throws, for example because the native list contains a null string, today's code has already thrown away the previous devices. With local lists the exception still leaves the function from the same kind of call on a null reference, but both static fields keep what they held before. That is the behaviour the task asks for, so I treat it as intended.

With the new lines, the three-string example gives one BrushDeviceInfo in SupportDevices and "a,b,c" followed by "abc" in SkippedSupportDevices, and the task still reports true. The example with only "a,b,c" gives an empty SupportDevices and one skipped string. A caller can now tell a format mismatch apart from a native layer that simply offers little.

Some borderline strings are worth keeping in mind. Split keeps empty fields, so "a,,c,d,e,f" has six and is accepted as before. A trailing comma, as in "a,b,c,d,e,f,", makes seven and is skipped. An empty string splits into one field and is recorded as an empty string, which looks odd but is honest about what arrived. I do not trim or repair any of these, since that would change which models are supported.

Before the first successful read SkippedSupportDevices is null, just as SupportDevices is. I thought about starting with an empty list, but then "nothing was skipped" and "nothing has been read yet" would look alike, and the two neighbours would follow different rules. The comments have to say this plainly. The header comment, which mentions only one cached list, needs to cover the second one too, and GetSupportDevicesTask should state what both lists hold after success and after failure.

A test should pin down the split of a mixed native result into the two lists, with the order of the skipped strings and their text intact. It should also cover a result where every entry is good, expecting an empty skipped list rather than null, and one where every entry is bad, expecting success with no devices. A second successful read should replace both lists instead of appending to them. Since the strings come from a static interop call, such a test probably needs some way to stand in for the native layer, which I leave aside here.

@@ -3,7 +3,8 @@
  * a device connected in recovery mode. The static constructor initialises native logging and
  * checks for a DB update once, before any member is first used. Supported-device strings from the
  * native layer are parsed into BrushDeviceInfo items and cached in a static list that
- * SupportDevices exposes.
+ * SupportDevices exposes. Strings that do not have the expected number of fields are kept as
+ * unchanged text in a second static list that SkippedSupportDevices exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 namespace ZALRELIN.Device.Android.Broken {
     public static class BrokenDeviceManager
     {
+        /// <summary>
+        /// Builds, without starting it, a task that reads the supported devices from the native
+        /// layer. After a successful run SupportDevices holds the entries that could be read and
+        /// SkippedSupportDevices holds the raw text of those that could not. After a failed run
+        /// both still hold what they held before.
+        /// </summary>
         public static AsyncTask GetSupportDevicesTask(SyncCompletedHandler completed, object userState)
         {
             AsyncTask task = AsyncTask.NewTask("GetSupportDevicesTask", 
@@ -77,12 +84,31 @@
             return success;
         }
 
+        /// <summary>
+        /// The supported devices found by the last successful GetSupportDevicesTask run. Entries
+        /// that could not be read are missing here and are listed in SkippedSupportDevices.
+        /// </summary>
         public static List<BrushDeviceInfo> SupportDevices
         {
             get
             {
                 // Null until ExecuteGetSupportDevices succeeds for the first time.
                 return supportDevices;
+            }
+        }
+
+        /// <summary>
+        /// The native entries that the last successful GetSupportDevicesTask run left out of
+        /// SupportDevices, as unchanged text and in their native order. Empty when every entry
+        /// could be read.
+        /// </summary>
+        public static List<string> SkippedSupportDevices
+        {
+            get
+            {
+                // Like SupportDevices, null until ExecuteGetSupportDevices succeeds for the
+                // first time.
+                return skippedSupportDevices;
             }
         }
 
@@ -100,37 +126,52 @@
             List<string> supportDeviceArr = InteropBroken.BRATADEXGetSupportDevices();
             if (supportDeviceArr != null && supportDeviceArr.Count > 0)
             {
-                // A fresh list replaces the old one, so a later successful run discards earlier
-                // entries.
-                supportDevices = new List<BrushDeviceInfo>();
+                // Both lists are filled locally first, so the previous ones stay in place until
+                // every entry has been processed.
+                List<BrushDeviceInfo> devices = new List<BrushDeviceInfo>();
+                List<string> skipped = new List<string>();
                 for (int i = 0; i <= supportDeviceArr.Count - 1; i++)
                 {
-                    AddDeviceInfo(supportDeviceArr[i]);
+                    AddDeviceInfo(supportDeviceArr[i], devices, skipped);
                 }
+
+                // Fresh lists replace the old ones, so a later successful run discards earlier
+                // entries. The device list is switched last.
+                skippedSupportDevices = skipped;
+                supportDevices = devices;
                 success = true;
             }
             return success;
         }
 
-        private static void AddDeviceInfo(string deviceInfo)
+        /// <summary>
+        /// Adds one native entry to devices when it has the expected number of fields, and its
+        /// unchanged text to skipped otherwise.
+        /// </summary>
+        private static void AddDeviceInfo(string deviceInfo, List<BrushDeviceInfo> devices,
+            List<string> skipped)
         {
-            if (deviceInfo.IndexOf(',') == -1)
+            string[] infos = deviceInfo.Split(',');
+            // Only entries with exactly six comma-separated fields are usable. For example,
+            // "a,b,c,d,e,f" goes to devices, while "a,b,c" goes to skipped. A string with no
+            // comma counts as one field and goes to skipped as well.
+            if (infos.Length != SupportDeviceFieldCount)
             {
+                skipped.Add(deviceInfo);
                 return;
             }
 
-            string[] infos = deviceInfo.Split(',');
-            // Only entries with exactly six comma-separated fields are kept. For example,
-            // "a,b,c,d,e,f" is added, while "a,b,c" or a string with no comma is dropped silently.
-            if (infos.Length != 6)
-            {
-                return;
-            }
-
-            supportDevices.Add(new BrushDeviceInfo(deviceInfo));
+            devices.Add(new BrushDeviceInfo(deviceInfo));
         }
 
+        // Number of comma-separated fields in a usable native entry.
+        private const int SupportDeviceFieldCount = 6;
+
         static List<BrushDeviceInfo> supportDevices;
+
+        // Raw text of the entries that are missing from supportDevices. Always replaced in the
+        // same run as supportDevices.
+        static List<string> skippedSupportDevices;
 
         /// <summary>
         /// Runs once, before the first access to any member of this class.
